The heating calculation command only finds out that a report builder is missing when it reaches that report. By then the device nodes are collected, the net is calculated and the earlier reports are rebuilt, so the user is left with a mix of new and stale reports. The error also names only the first missing builder.

Check that all five builders are present before any work starts. If any are absent, fail with one error that names each of them. The wording for a single missing builder and the order of the reports must stay as they are.

Invoke collects the device nodes, creates and loads a net, runs the calculator, and then makes five GetCommand calls, each followed at once by BuildAllDocuments. GetCommand takes the first match from _hydralicUpdateCmds and throws if there is none. Lookup and work are therefore interleaved: whether the fourth builder exists is only asked once the first three have already run.

That interleaving is the whole cause of the problem. The five reports are built from the same calcNets, so they belong together as one result. A run that stops in the middle leaves the early reports matching the new calculation, while the later ones keep whatever they held before. Nothing in Invoke undoes the reports already built. The header comment even describes this outcome, so it is known behaviour, but it is not a useful one.

Take a list that holds every builder except one for IHeatingDevicesHeatUpdateCmd. Today the nodes are collected, the net is loaded and calculated, and the common, ring and small rings reports are built. Then the exception says that the command with that interface's full name can't be found, and the balancing report is never attempted although its builder is there. With the new lines the same list throws the same text before CollectHtDeviceNodes is called, and no report is built at all.

Now let the builder for IHeatingRingHydralicUpdateCmd be missing as well. Today the run stops after the common report and names only the ring interface; the heating devices one stays hidden until the first gap is closed and the command is run again. With the new lines a single exception carries two lines, ring first and heating devices second, because the names are gathered in report order. Whoever fixes the registration then sees the whole gap at once.

I do the lookup as the first statement of Invoke. The constructor would be an even earlier place, but then a missing report builder would stop the command object from being created, and that probably surfaces while the add-in is loading its commands, far from the user's action. Failing when the command is invoked keeps the error where it appears today. Catching the exception per report and carrying on with the rest is the other option, but it would still leave an incomplete set of reports, which is exactly what I want to avoid.

The set of builders moves into GetReportCommands, which lists the five interfaces in their present order and returns them as the base type. Invoke then only loops over the result and calls BuildAllDocuments on each. I keep the generic lookup rather than switch to an array of type objects, because the constraint on T still makes the compiler reject an interface that is not an IHeatingHydralicUpdateCmd. The lookup becomes FindCommand: it records the full name of a missing interface and returns null instead of throwing. Those nulls never reach the loop, since GetReportCommands throws whenever a name has been recorded.

The message keeps its wording for each name, and the lines are joined with the platform's line break. With one missing builder the text is therefore identical to the present one, and the exception type stays System.Exception. The one case where the text differs is several missing builders, and that is the case the task wants changed. If several injected commands implement the same interface, the first in list order still wins, because the OfType and FirstOrDefault query is the same.

There is a small shift in which error comes first. If a builder is missing and the calculation would also fail, today the calculation error is the one that appears; afterwards it is the missing builder. That follows directly from checking first, and I think it is right, since the command could not have finished anyway. An exception thrown inside a BuildAllDocuments call still leaves the earlier reports rebuilt. This change covers missing builders only and does not make the five builds atomic. The header comment has to be rewritten, because both its order of steps and its remark about reports built ahead of the failure become false.

A test should pass a list with one builder left out and check that the message is unchanged, that CollectHtDeviceNodes is never called, and that no other builder is asked to build. A second test should leave out two and expect both names in report order. A third should supply all five in a shuffled list and confirm that the reports are still built as common, ring, small rings, heating devices and balancing, each with the same calculated nets.

@@ -1,9 +1,10 @@
 /*
  * Runs the full heating calculation over the drawing and rebuilds five reports from its result.
- * Device nodes are collected first, then a new net is created and loaded, and the calculator turns
- * it into the calculated nets that every report builder receives. Report builders arrive as one
- * injected list and are picked out by interface type in a fixed order; if one is missing, the
- * command throws at that point, after the reports ahead of it have already been built.
+ * Report builders arrive as one injected list and are picked out by interface type before any other
+ * work starts; if some are missing, the command throws one exception that names all of them, and
+ * nothing is collected, calculated or built. Otherwise device nodes are collected, a new net is
+ * created and loaded, and the calculator turns it into the calculated nets that every report
+ * builder receives, in a fixed order.
  */
 using Prisarix.Acad.CadCommand;
 using Prisarix.Acad.Net;
@@ -46,31 +47,57 @@
 
         public void Invoke()
         {
+            var reportCmds = GetReportCommands();
+
             _htDeviceNodeService.CollectHtDeviceNodes();
             var net = _acadNetFactory.NewNet();
 
             net.Load();
             var calcNets = _fullHeatingCalculator.CalcNet(net);
 
-            GetCommand<ICommonHeatingReportUpdateCmd>().BuildAllDocuments(calcNets);
-            GetCommand<IHeatingRingHydralicUpdateCmd>().BuildAllDocuments(calcNets);
-            GetCommand<ISmallHydralicRingsUpdateCmd>().BuildAllDocuments(calcNets);
-            GetCommand<IHeatingDevicesHeatUpdateCmd>().BuildAllDocuments(calcNets);
-            GetCommand<IBalancingReportUpdateCmd>().BuildAllDocuments(calcNets);
+            foreach (var reportCmd in reportCmds)
+            {
+                reportCmd.BuildAllDocuments(calcNets);
+            }
+        }
+
+        /// <summary>
+        /// Returns the report commands in the order their reports are built. If any of them is not
+        /// injected, one exception is thrown with a line for each missing interface.
+        /// </summary>
+        private IReadOnlyList<IHeatingHydralicUpdateCmd> GetReportCommands()
+        {
+            var missingNames = new List<string>();
+            var cmds = new List<IHeatingHydralicUpdateCmd>
+            {
+                FindCommand<ICommonHeatingReportUpdateCmd>(missingNames),
+                FindCommand<IHeatingRingHydralicUpdateCmd>(missingNames),
+                FindCommand<ISmallHydralicRingsUpdateCmd>(missingNames),
+                FindCommand<IHeatingDevicesHeatUpdateCmd>(missingNames),
+                FindCommand<IBalancingReportUpdateCmd>(missingNames)
+            };
+
+            if (missingNames.Count > 0)
+            {
+                var messages = missingNames.Select(name => $"Command {name} can't be found");
+                throw new System.Exception(string.Join(System.Environment.NewLine, messages));
+            }
+
+            return cmds;
         }
 
         /// <summary>
         /// Returns the first injected command that implements T, typed as the base interface
         /// because callers only use BuildAllDocuments. If several commands implement the same T,
-        /// only the first in list order is used; if none does, an exception naming T's full type
-        /// name is thrown.
+        /// only the first in list order is used; if none does, T's full type name is added to
+        /// missingNames and null is returned.
         /// </summary>
-        private IHeatingHydralicUpdateCmd GetCommand<T>() where T : class, IHeatingHydralicUpdateCmd
+        private IHeatingHydralicUpdateCmd FindCommand<T>(List<string> missingNames) where T : class, IHeatingHydralicUpdateCmd
         {
             var cmd = _hydralicUpdateCmds.OfType<T>().FirstOrDefault();
             if (cmd == null)
             {
-                throw new System.Exception($"Command {typeof(T).FullName} can't be found");
+                missingNames.Add(typeof(T).FullName);
             }
 
             return cmd;
